The controller tests exercise Urban Shadows sheets through only two archetypes, Hunter and Vampire, and the roll test only looks at a freshly created Hunter. Nothing checks that a roll picks up a stat after it has been raised or lowered, that a roll reads the newest sheet rather than an older one, or that every archetype can be created through the controller. The saved JSON is only checked for Blood and the debt count. I want the suite broadened so that these paths are pinned down before the controller or the sheet code changes again.

The suite has a controller-level picture of only two archetypes. The first test creates a Hunter and a Vampire. Every other controller test uses a Hunter. The one place that walks all archetypes, EveryArchetypeFindsItsMovesInTheCatalogue, builds each sheet through Init directly and never touches the controller. So if CreateASheetFor_as_ handled one archetype differently from Init, for example by skipping the archetype moves or setting other starting stats, no test would notice.

The roll test has a similar gap. RollingAMoveAddsTheBonusOfItsStat rolls Desatar un ataque once on a fresh Hunter and checks that the bonus is 1. That value is also the starting Blood, so the test cannot tell a roll that reads the live stat from one that reads a value fixed when the sheet was made. It also cannot tell which sheet is read when there are several, because it only ever creates one.

StatsMoveOneStepAndStayWithinThree shows the ceiling on Blood and a floor of -3 on Soul. It never lowers Blood, never raises a stat back off the floor, and never asks GetBonus for the changed values. ASavedChangeReachesThePlayersJson reloads FullJson through FakeDB, but it only compares names, Blood and one debt count. A sheet could come back from the JSON with the wrong archetype, the wrong Soul or an empty move list, and that test would still pass.

I want to close these gaps with new cases and stronger checks. Every existing assertion stays. The shared pieces move into small helpers so the new tests do not repeat them.

The first helper lists the playable archetypes: every enum value except NotSet and All. The Init-based test already writes this filter inline. I move it into PlayableArchetypes so that test and the new controller and JSON tests loop over exactly the same set. The comment on that loop still says it skips NotSet and All, and that stays true.

The second helper wraps the RequestRoll call for UnleashAnAttack with RollTypes.DW_Simple. It is an async method that awaits the call. That way it works whatever task type RequestRoll returns, as long as it can be awaited, which the existing tests already rely on.

The third helper, ReadUnleashAnAttack, takes the regex out of the roll test. It matches the message text, fails with that text if the pattern does not fit, checks that the two faces plus the bonus equal the total, and checks that Result equals the total. It returns the four numbers. The original test keeps its Single call, its check that the bonus is 1 and its PlayerName check. Only the regex and the arithmetic move into the helper, so nothing is loosened.

For the first roll case, I create a Hunter and raise Blood once, from 1 to 2, before rolling. Then I raise it three more times. The first raise takes it to 3 and the other two stop there, as the stat test already establishes, and then I roll again. Then I lower it seven times. From 3 that would reach -4, so the floor holds it at -3, and I roll a third time. Today nothing checks any of this. With the new case, the bonuses read from the three messages must be 2, 3 and -3, in that order, and each message must still carry "Nombre Apellido". The roll pattern already accepts a negative bonus after the plus sign, so a negative Blood needs no new pattern.

The second roll case checks which sheet is read. I create Ana as a Hunter, raise her Blood to 2, and then create Bea as a Hunter. Bea's Blood is 1. One roll must then show a bonus of 1, GetBonus(Characteristics.Blood) must answer 1, and Players[0].Blood must still be 2. That shows the roll and the lookup follow the current sheet while the earlier sheet keeps its own change. I avoid GetBonusFromPlayer here on purpose, because both sheets would answer to "Nombre Apellido" and the result would be ambiguous.

For the archetype coverage, I do two things. Inside the existing Init loop I add two checks. Every archetype move on the sheet must come from that archetype's own part of the catalogue. The basic moves must equal the catalogue's All basics in order. That is what the first test already requires for the Vampire, extended to every archetype.

Then a new test creates one sheet per playable archetype through a single controller, naming each sheet after its archetype. After each creation the new sheet must be the last entry in Players and have the requested Archetype. It is also compared against a sheet built with Init for the same archetype. The five stats must match as a tuple, and the archetype moves must match as a sequence. GetBonus for Blood and Soul must answer the sheet's own values. At the end the list of player names must equal the archetype names in enum order. I use Init as the reference instead of hard-coding stat tuples, because the controller is expected to produce exactly what Init produces. The first test's hard-coded Vampire tuple already anchors Init's values for one archetype.

In the stat test, after the existing checks, Blood sits at 3, Soul at -3 and Mind at 1. I lower Blood seven times, which would reach -4 without the floor, so it must stop at -3. I raise Soul once, so it must read -2. GetBonus must report -3 and -2. This covers the floor on a second stat and a climb away from the floor, which today's loop never does.

For persistence I add a test that creates one sheet per archetype. Each sheet loses one point of Soul while it is current, so the saved stats are not just what Init gives. The test then reloads FullJson through FakeDB, as the existing JSON test does. The loaded names must equal the live names, which also fixes the count. I then zip the live and loaded sheets and compare archetype, all five stats, the archetype move list and the debt count. The existing two-Hunter test stays exactly as it is. I do not change its second sheet to another archetype, because its check of ("Bea", 2) should stay as written.

There are some assumptions to check when this runs. I assume the JSON keeps ArchetypeMovements and Archetype. I assume Blood has the same -3 floor that Soul shows. I assume GetBonus(Characteristics.Soul) reads the sheet's Soul the way GetBonus(Characteristics.Blood) reads Blood. Each is what the current tests imply, but if one fails it points at a real difference between the controller, the sheet and the saved format.

@@ -34,6 +34,33 @@
 	static List<MovementIDs> Catalogue(USMovement.MovementTypes type, AvailableArchetypes arq)
 	{
 		return MovementsService.Reference.AllMovements.Where(m => m.TypeOfMovement == type && m.Arquetipe == arq).Select(m => m.ID).ToList();
+	}
+
+	/// <summary>
+	/// Every archetype a player can pick, in enum order; NotSet and All are left out.
+	/// </summary>
+	static List<AvailableArchetypes> PlayableArchetypes()
+	{
+		return Enum.GetValues<AvailableArchetypes>().Where(a => a != AvailableArchetypes.NotSet && a != AvailableArchetypes.All).ToList();
+	}
+
+	static async Task RollUnleashAnAttack(USMainController controller)
+	{
+		await controller.RequestRoll(MovementsService.Reference.GetMovement(MovementIDs.UnleashAnAttack), RollTypes.DW_Simple);
+	}
+
+	/// <summary>
+	/// Reads the line raised by rolling Desatar un ataque and returns the two die faces, the Blood
+	/// bonus and the total, after checking the sum and the Result.
+	/// </summary>
+	static int[] ReadUnleashAnAttack(RollMessage message)
+	{
+		var match = Regex.Match(message.CustomMessage, @"^tiró por Desatar un ataque \(\+Sangre\): ([1-6]) \+ ([1-6]) \+ (-?\d+) = (-?\d+)$");
+		Assert.True(match.Success, message.CustomMessage);
+		var parts = Enumerable.Range(1, 4).Select(i => int.Parse(match.Groups[i].Value)).ToArray();
+		Assert.Equal(parts[0] + parts[1] + parts[2], parts[3]);
+		Assert.Equal(parts[3], message.Result);
+		return parts;
 	}
 
 	[Fact]
@@ -67,7 +94,7 @@
 	{
 		// Every enum value except NotSet and All gets a fresh sheet built through Init directly,
 		// without a controller.
-		foreach (var arq in Enum.GetValues<AvailableArchetypes>().Where(a => a != AvailableArchetypes.NotSet && a != AvailableArchetypes.All))
+		foreach (var arq in PlayableArchetypes())
 		{
 			var sheet = new UrbanShadowPlayer();
 			sheet.Init(arq);
@@ -83,7 +110,37 @@
 			// At least one catalogue move for the archetype must be missing from the sheet, so a
 			// sheet that holds every archetype move fails here.
 			Assert.Contains(archetypeMoves, id => !sheet.ArchetypeMovements.Contains(id));
-		}
+			// Every archetype move on the sheet belongs to this archetype, and the basic moves are
+			// the shared ones in catalogue order, as the first test checks for the Vampire.
+			Assert.All(sheet.ArchetypeMovements, id => Assert.Contains(id, archetypeMoves));
+			Assert.Equal(Catalogue(USMovement.MovementTypes.BasicMovements, AvailableArchetypes.All), sheet.BasicMovements);
+		}
+	}
+
+	[Fact]
+	public async Task EveryArchetypeCanBeCreatedThroughTheController()
+	{
+		var controller = new USMainController();
+		var archetypes = PlayableArchetypes();
+		foreach (var arq in archetypes)
+		{
+			await controller.CreateASheetFor_as_(arq.ToString(), arq);
+			var sheet = controller.Player;
+			// A sheet built through Init alone is the reference: the controller must give the same
+			// stats and archetype moves, and answer bonuses from this newest sheet.
+			var reference = new UrbanShadowPlayer();
+			reference.Init(arq);
+
+			Assert.Same(controller.Players[^1], sheet);
+			Assert.Equal(arq, sheet.Archetype);
+			Assert.Equal((reference.Blood, reference.Heart, reference.Mind, reference.Soul, reference.Power), (sheet.Blood, sheet.Heart, sheet.Mind, sheet.Soul, sheet.Power));
+			Assert.Equal(reference.ArchetypeMovements, sheet.ArchetypeMovements);
+			Assert.Equal(sheet.Blood, controller.GetBonus(Characteristics.Blood));
+			Assert.Equal(sheet.Soul, controller.GetBonus(Characteristics.Soul));
+		}
+
+		// One sheet per archetype, kept in creation order.
+		Assert.Equal(archetypes.Select(a => a.ToString()), controller.Players.Select(p => p.PlayerName));
 	}
 
 	[Fact]
@@ -93,19 +150,53 @@
 		var messages = Listen(controller);
 		await controller.CreateASheetFor_as_("Ana", AvailableArchetypes.Hunter);
 
-		await controller.RequestRoll(MovementsService.Reference.GetMovement(MovementIDs.UnleashAnAttack), RollTypes.DW_Simple);
-
-		// The pattern captures two die faces from 1 to 6, the Blood bonus and the total; a new
-		// Hunter has Blood 1, so a roll of 4 and 2 reads 4 + 2 + 1 = 7.
-		var match = Regex.Match(messages.Single().CustomMessage, @"^tiró por Desatar un ataque \(\+Sangre\): ([1-6]) \+ ([1-6]) \+ (-?\d+) = (-?\d+)$");
-		Assert.True(match.Success, messages[0].CustomMessage);
-		var parts = Enumerable.Range(1, 4).Select(i => int.Parse(match.Groups[i].Value)).ToArray();
+		await RollUnleashAnAttack(controller);
+
+		// A new Hunter has Blood 1, so a roll of 4 and 2 reads 4 + 2 + 1 = 7.
+		var parts = ReadUnleashAnAttack(messages.Single());
 		Assert.Equal(1, parts[2]);
-		Assert.Equal(parts[0] + parts[1] + parts[2], parts[3]);
-		Assert.Equal(parts[3], messages[0].Result);
 		// The message carries "Nombre Apellido", not the "Ana" passed at creation;
 		// GetBonusFromPlayer below finds the sheet by that same name.
 		Assert.Equal("Nombre Apellido", messages[0].PlayerName);
+	}
+
+	[Fact]
+	public async Task RollsReadBloodAsItStandsWhenRequested()
+	{
+		var controller = new USMainController();
+		var messages = Listen(controller);
+		await controller.CreateASheetFor_as_("Ana", AvailableArchetypes.Hunter);
+
+		// One raise gives 2, three more stop at 3, and seven decrements stop at the floor of -3;
+		// the pattern already accepts a negative bonus.
+		await controller.StatPlusOneClicked(Characteristics.Blood);
+		await RollUnleashAnAttack(controller);
+		for (int i = 0; i < 3; i++)
+			await controller.StatPlusOneClicked(Characteristics.Blood);
+		await RollUnleashAnAttack(controller);
+		for (int i = 0; i < 7; i++)
+			await controller.StatMinusOne(Characteristics.Blood);
+		await RollUnleashAnAttack(controller);
+
+		Assert.Equal(new[] { 2, 3, -3 }, messages.Select(m => ReadUnleashAnAttack(m)[2]));
+		Assert.All(messages, m => Assert.Equal("Nombre Apellido", m.PlayerName));
+	}
+
+	[Fact]
+	public async Task ANewSheetRollsWithItsOwnBonus()
+	{
+		var controller = new USMainController();
+		var messages = Listen(controller);
+		await controller.CreateASheetFor_as_("Ana", AvailableArchetypes.Hunter);
+		await controller.StatPlusOneClicked(Characteristics.Blood);
+		await controller.CreateASheetFor_as_("Bea", AvailableArchetypes.Hunter);
+
+		// Ana keeps her raised Blood, but the roll and the bonus lookup read Bea, the current sheet.
+		await RollUnleashAnAttack(controller);
+
+		Assert.Equal(1, ReadUnleashAnAttack(messages.Single())[2]);
+		Assert.Equal(1, controller.GetBonus(Characteristics.Blood));
+		Assert.Equal(2, controller.Players[0].Blood);
 	}
 
 	[Fact]
@@ -162,6 +253,17 @@
 		Assert.Equal(3, controller.Player.Blood);
 		Assert.Equal(-3, controller.Player.Soul);
 		Assert.Equal(1, controller.Player.Mind);
+
+		// The floor holds for Blood too, a stat at the floor climbs again one step at a time, and
+		// the bonus lookup reads the changed values.
+		for (int i = 0; i < 7; i++)
+			await controller.StatMinusOne(Characteristics.Blood);
+		await controller.StatPlusOneClicked(Characteristics.Soul);
+
+		Assert.Equal(-3, controller.Player.Blood);
+		Assert.Equal(-2, controller.Player.Soul);
+		Assert.Equal(-3, controller.GetBonus(Characteristics.Blood));
+		Assert.Equal(-2, controller.GetBonus(Characteristics.Soul));
 	}
 
 	[Fact]
@@ -181,4 +283,30 @@
 		Assert.Equal(new[] { ("Ana", 1), ("Bea", 2) }, db.LoadedPlayers.Select(p => (p.PlayerName, p.Blood)));
 		Assert.Equal(controller.Player.Debts.Count, db.LoadedPlayers[1].Debts.Count);
 	}
+
+	[Fact]
+	public async Task EverySheetSurvivesTheJsonWithItsArchetypeStatsAndMoves()
+	{
+		var controller = new USMainController();
+		foreach (var arq in PlayableArchetypes())
+		{
+			await controller.CreateASheetFor_as_(arq.ToString(), arq);
+			// Soul changes on each sheet while it is current, so the saved stats are not just
+			// what Init gives.
+			await controller.StatMinusOne(Characteristics.Soul);
+		}
+
+		var db = new FakeDB() { StoredPlayers = controller.FullJson };
+		db.Load();
+
+		// Equal name lists also mean equal lengths, so the pairs below cover every sheet.
+		Assert.Equal(controller.Players.Select(p => p.PlayerName), db.LoadedPlayers.Select(p => p.PlayerName));
+		foreach (var (live, loaded) in controller.Players.Zip(db.LoadedPlayers))
+		{
+			Assert.Equal(live.Archetype, loaded.Archetype);
+			Assert.Equal((live.Blood, live.Heart, live.Mind, live.Soul, live.Power), (loaded.Blood, loaded.Heart, loaded.Mind, loaded.Soul, loaded.Power));
+			Assert.Equal(live.ArchetypeMovements, loaded.ArchetypeMovements);
+			Assert.Equal(live.Debts.Count, loaded.Debts.Count);
+		}
+	}
 }
